Every column property of ArchivedDeviceTask carries its own full copy of the change-tracking rule: compare, store, find the column in the schema, list it as dirty once, raise PropertyChanged. The same block stands ten times and differs only in the field and the column name, which is typed twice each time. Any correction has to be made ten times, and one slip leaves a column that silently is not saved. The rule should be stated in one place and used by all ten properties. What callers observe must stay exactly the same: values, dirty columns, events and their order.

The ten column setters, from Id to Orientation, all do the same work. Each compares the incoming value with its backing field, stores it if it differs, looks up the matching column in tbl.Columns by name, adds that column to the dirty list unless one with that name is already there, and raises PropertyChanged. The only real differences between them are the field, its type and the column name. Everything else is repeated text.

That repetition matters because this rule decides what gets saved. The comment above the dirty list says Update sends only when the list is non-empty, so a setter that forgets to mark its column, or marks another one, loses a change without any error. The name is typed twice in each setter, once for the schema lookup and once for the event, so the two can drift apart. If the lookup string in the Status setter had a typo, the lookup would give null, the field would change, the event would fire, and the column would never be marked.

I want the rule in one private generic method that takes the backing field by reference, the new value and the column name. Each setter then becomes a single call that supplies only what is particular to that property. The column name appears once per property, so the lookup and the event cannot disagree any more.

Passing the field by reference is what lets one method serve all the types involved: long, nullable long, string, int, nullable DateTime and short. The type parameter is inferred from the field and the value, which already have the same type in every property, so no casts are needed. The one restriction is that a lambda cannot capture a ref parameter. The lambdas in the lookup and the duplicate check use only the column name and the found column, so that is not an obstacle.

I consider extracting only the middle part, the lookup and the add, and leaving the comparison and the event in each setter. That would be a smaller step, but it would leave the change test, the assignment and the second copy of the name repeated ten times, and the order of storing, marking and notifying would still be restated in every property. Since that order is part of the rule, I prefer to move the whole sequence.

Another way would be to keep values in a dictionary keyed by column name. It would remove the fields too, but it would box every number and date, and other code in this class probably reads those fields directly. Keeping the typed fields means only the setter bodies change. I also stay away from having the compiler supply the property name, because that depends on a newer framework than this code may target, and the explicit string makes it plain that the name is also a schema name.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and System.Collections.Generic is already in use here for List. For long, int and short it gives the same verdict as the operator. For string, both compare contents ordinally and accept null on either side. For nullable long and nullable DateTime, two nulls are equal, null against a value is different, and two values compare by value, which is what the lifted operators do today.

Take a record whose RotorIndex is 3 and whose dirty list is empty. Assigning 3 under the present lines fails the inequality test, so nothing happens. With the shared method the comparer reports the values equal and it returns at once: no dirty column, no event. Assigning 5 today stores 5, finds the RotorIndex column, adds it and raises PropertyChanged with "RotorIndex". The shared method does the same four things in the same order. Assigning 7 after that stores 7 and raises the event again, while the list still holds the column once.

The nullable case deserves its own example. With IdDevice at null, assigning null changes nothing either way. Assigning 42 counts as a change, stores 42, marks IdDevice and raises the event once. Going back from 42 to null is again a change. The column stays listed even though the value has returned to its starting point, and that is how the present lines behave too. Recognising such a round trip would be a separate decision that alters what gets sent, so I leave it alone.

The column that the schema does not contain is the other edge I must preserve. Today the null check around the add means that the value is still stored and listeners are still told, but nothing is marked. I fold that check and the duplicate check into one condition; since && stops at a null column, the name of a missing column is never read. The event call stays outside the condition, so it fires in both situations.

Event timing also stays put. A handler that reads the property, or inspects the dirty columns, when PropertyChanged fires already sees the new value and the marked column, because both happen before the notification. A handler that assigns the same property again enters the same sequence afresh, with the field already updated, as it does now.

Nothing public changes. The properties keep their names and types, and GetDirtyColumns still returns the same list object. The ArchivedDeviceTaskWS code that copies Comment, RotorIndex, LaunchDate and the rest into an entity and then saves it compiles unchanged and marks the same columns. The new method is private, and since it is a method and not a property, it should not interest any mapping that works from properties.

The comments have to follow the code. The explanation in the Id setter says that every column property repeats the pattern, which stops being true, so its content moves to the shared method along with the remark about listing a column only once. The note in the Comment setter speaks of string inequality, so I reword it to say that strings compare by contents. The remarks about null in IdDevice and LaunchDate still describe the outcome correctly and can stay.

A test should go through all ten properties and not just one, because the remaining risk is a wrong field or a wrong name in one of the calls. For each property it should assign a different value, then check that the getter returns it, that exactly one dirty column with that property's name appears, and that one event carries that name. Repeating the assignment should add neither a column nor an event. Null to null, null to value and value to null belong in the cases for IdDevice, LaunchDate and Comment, and Comment also wants an equal string held in a separate instance.

@@ -63,6 +63,27 @@
 	    /// </summary>
 	    List<IColumn>  dirtyColumns;
 	    public List<IColumn> GetDirtyColumns() { return dirtyColumns; }
+	    /// <summary>
+	    /// Every column setter goes through here. An unchanged value does nothing, so assigning
+	    /// the same value neither marks the column dirty nor raises PropertyChanged. columnName is
+	    /// both the name looked up in the table schema and the name the event reports. If the
+	    /// schema has no such column, the field still changes and the event still fires, but the
+	    /// column is not marked and Update will not send it.
+	    /// </summary>
+	    void SetColumn<T>(ref T storage, T value, string columnName)
+	    {
+		    if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+		    storage = value;
+
+		    var col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+		    // The name check keeps a column from being listed twice when it is set several times
+		    // before a save.
+		    if (col != null && !dirtyColumns.Any(x => x.Name == col.Name))
+			    dirtyColumns.Add(col);
+
+		    OnPropertyChanged(columnName);
+	    }
 	    public IList<IColumn> Columns
 	    {
 		    get
@@ -446,27 +467,7 @@
 		    }
 		    set
 		    {
-		        // Every column property repeats this pattern. An unchanged value does nothing, so
-		        // assigning the same value neither marks the column dirty nor raises
-		        // PropertyChanged. The column is found by name in the table schema. If it is
-		        // absent, the field still changes and the event still fires, but the column is not
-		        // marked and Update will not send it.
-		        if (this.idDbColumn != value)
-		        {
-			        this.idDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-			        if (col != null)
-			        {
-				        // The name check keeps a column from being listed twice when it is set
-				        // several times before a save.
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("Id");
-		        }
+		        SetColumn(ref this.idDbColumn, value, "Id");
 		    }		
 	    }
 	    public long? IdDevice 
@@ -479,20 +480,7 @@
 		    {
 		        // Nullable comparison treats null to null as unchanged, while null to a value, or
 		        // a value to null, counts as a change.
-		        if (this.idDeviceDbColumn != value)
-		        {
-			        this.idDeviceDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IdDevice");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("IdDevice");
-		        }
+		        SetColumn(ref this.idDeviceDbColumn, value, "IdDevice");
 		    }		
 	    }
 	    [SubSonicLongString]
@@ -505,22 +493,9 @@
 		    }
 		    set
 		    {
-		        // String inequality compares contents, so assigning an equal but distinct string
+		        // Strings compare by contents, so assigning an equal but distinct string
 		        // instance does not mark Comment dirty.
-		        if (this.commentDbColumn != value)
-		        {
-			        this.commentDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Comment");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("Comment");
-		        }
+		        SetColumn(ref this.commentDbColumn, value, "Comment");
 		    }		
 	    }
 	    public int RotorIndex 
@@ -531,20 +506,7 @@
 		    }
 		    set
 		    {
-		        if (this.rotorIndexDbColumn != value)
-		        {
-			        this.rotorIndexDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "RotorIndex");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("RotorIndex");
-		        }
+		        SetColumn(ref this.rotorIndexDbColumn, value, "RotorIndex");
 		    }		
 	    }
 	    public int Status 
@@ -555,20 +517,7 @@
 		    }
 		    set
 		    {
-		        if (this.statusDbColumn != value)
-		        {
-			        this.statusDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Status");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("Status");
-		        }
+		        SetColumn(ref this.statusDbColumn, value, "Status");
 		    }		
 	    }
 	    public long IdCompatibility 
@@ -579,20 +528,7 @@
 		    }
 		    set
 		    {
-		        if (this.idCompatibilityDbColumn != value)
-		        {
-			        this.idCompatibilityDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IdCompatibility");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("IdCompatibility");
-		        }
+		        SetColumn(ref this.idCompatibilityDbColumn, value, "IdCompatibility");
 		    }		
 	    }
 	    public DateTime? LaunchDate 
@@ -605,20 +541,7 @@
 		    {
 		        // As with IdDevice, a nullable comparison decides whether LaunchDate changed, so
 		        // moving between null and a date marks the column.
-		        if (this.launchDateDbColumn != value)
-		        {
-			        this.launchDateDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "LaunchDate");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("LaunchDate");
-		        }
+		        SetColumn(ref this.launchDateDbColumn, value, "LaunchDate");
 		    }		
 	    }
 	    public short IsArchived 
@@ -629,20 +552,7 @@
 		    }
 		    set
 		    {
-		        if (this.isArchivedDbColumn != value)
-		        {
-			        this.isArchivedDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsArchived");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("IsArchived");
-		        }
+		        SetColumn(ref this.isArchivedDbColumn, value, "IsArchived");
 		    }		
 	    }
 	    public long IdDeviceModel 
@@ -653,20 +563,7 @@
 		    }
 		    set
 		    {
-		        if (this.idDeviceModelDbColumn != value)
-		        {
-			        this.idDeviceModelDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IdDeviceModel");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("IdDeviceModel");
-		        }
+		        SetColumn(ref this.idDeviceModelDbColumn, value, "IdDeviceModel");
 		    }		
 	    }
 	    public int Orientation 
@@ -677,20 +574,7 @@
 		    }
 		    set
 		    {
-		        if (this.orientationDbColumn != value)
-		        {
-			        this.orientationDbColumn = value;
-			
-			        var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Orientation");
-			        if (col != null)
-			        {
-				        if (!GetDirtyColumns().Any(x => x.Name == col.Name))
-					        {
-						        GetDirtyColumns().Add(col);
-						    }						
-			        }
-			        OnPropertyChanged("Orientation");
-		        }
+		        SetColumn(ref this.orientationDbColumn, value, "Orientation");
 		    }		
 	    }
 
